Code that makes many target changes in one go has its notification callback invoked for every single change, while the work is still half done. The only way to stop this is to unsubscribe, which loses everything that happens in between. We need a way to suspend delivery on a subscription and resume it later. Changes sent meanwhile must reach the callback in their original order on resume. Suspensions can nest, and a resume without a matching suspension is an error. Unsubscribing discards whatever is still held. Subscriptions that are never suspended must behave as they do today.

Today the descriptor has two delivery states. After Subscribe, Callback holds the delegate the caller passed in, and after Unsubscribe it is null. There is nothing in between, so a caller who is in the middle of a larger operation either gets every notification at once or has to leave the service. Leaving means that changes sent before the next Subscribe have no descriptor to go to, and the caller has to work out what was missed.

The useful place for a third state is the Callback property itself. The comments in Subscribe and Unsubscribe say that the callback is set before registering so that a notification sent during Subscribe finds it, and that it is cleared only after unregistering. That tells me the service probably reads Callback from the descriptor when it sends. If Callback returns something else while delivery is suspended, the service needs no change, and the registration stays in place the whole time.

So I separate the two roles that Callback plays now. A private field, m_Subscriber, remembers the delegate the caller passed, and Callback becomes a computed property. With no subscriber it returns null, as it does now. With a subscriber and nothing held, it returns exactly the delegate that was passed to Subscribe, so an ordinary subscription sees no wrapper and no additional call. Only while changes are being held does it return HoldChanges, which puts the ITargetChanges object into a queue.

I considered always publishing a wrapper method and deciding inside it. That would be slightly shorter, but Callback would then never equal the caller's delegate, and anything that compares it or looks at its Target would see a difference even for users who never suspend. I also considered having the suspend operation unregister from the service and the resume operation register again. That is the workaround callers already have, and it loses the very changes this is meant to keep.

Merging the held changes into one combined notification is tempting, but nothing here shows how two ITargetChanges objects could be combined, and a merge would hide the order of events. A first-in, first-out queue keeps each notification as it was sent. The callback still runs once per change, only later, so existing callback code needs no new case.

Take a caller that subscribes a callback and then causes three notifications, A, B and C, during one operation. Under the present code Callback is the caller's delegate throughout, so it runs for A, B and C while the operation is still going on. With Suspend called first, m_SuspendCount is 1, Callback returns HoldChanges, and the queue ends up holding A, B and C. Resume brings the count to 0 and the callback then receives A, B and C in that order. Without Suspend the count is 0 and the queue is empty, so the callback runs immediately, exactly as now.

Suspension has to nest, because an operation that suspends may call another one that does the same. A boolean would let the inner Resume start delivery while the outer operation is still running. With a counter, two Suspend calls need two Resume calls, and after the first Resume the count is 1 and nothing is delivered. A Resume at count 0 is a mistake in the caller, and silently ignoring it would hide unbalanced pairs, so it throws InvalidOperationException.

The delicate part is what happens while held changes are being delivered. The callback may itself cause a new notification, say D while A is being handled. If D went straight to the callback it would overtake B and C. For that reason Callback keeps returning HoldChanges while m_IsReleasing is true, so D joins the end of the queue, and the loop that is already running picks it up after C. The same flag stops a nested Resume, or HoldChanges itself, from starting a second loop inside the first.

A callback may also call Suspend while held changes are being delivered. The loop checks m_SuspendCount before each item, so it stops after the current one and the rest stay queued until the matching Resume. If the callback calls Unsubscribe instead, the queue is cleared and the loop ends because there is nothing left to take.

If the callback throws on B, the exception leaves Resume, just as it would leave a direct call to the callback. C is then still queued although the count is 0. I do not want C to be stranded, or overtaken by the next live notification. Callback therefore also returns HoldChanges while the queue is not empty, and HoldChanges tries to release after it has queued the new change. The next notification then delivers C first and itself second, after which Callback is the caller's delegate again. B is not repeated, because it leaves the queue before the callback is invoked.

Subscribe already replaces the callback when it is called a second time. I keep that rule, and changes still held go to whichever callback is current when they are delivered, so the new callback receives them. Should that callback be null, the held changes are taken out and dropped, because there is nobody to give them to. Unsubscribe clears both m_Subscriber and the queue, since delivering to someone who has left would be wrong. It leaves m_SuspendCount alone, because the caller who suspended will still call Resume, and resetting the count would turn that correct call into an exception.

Two assumptions deserve a check. A held ITargetChanges object must still be readable after the service has finished sending it, which is probably so but matters here more than before. The descriptor also has no locking, and I add none, so Suspend, Resume and the notifications are expected on one thread, as its other state already implies. MetaSubscription is a separate property, and suspension does not touch it.

The constructor keeps its signature, so TargetNotificationService can go on creating descriptors with itself and a notification type. The new operations are public members of the class and do not belong to ITargetSubscription, which I leave as it is. Code that only holds that interface will need the concrete type, or a later extension of the interface, to suspend. An IsSuspended property lets such code ask about the state without keeping its own flag.

Tests should first pin down that Callback is the very delegate passed to Subscribe when nothing is suspended, and null after Unsubscribe. Next come three held changes arriving in order on Resume, nested suspension delivering only on the last Resume, and an unmatched Resume throwing. The remaining cases are a notification raised from within the callback during release, a callback that throws halfway, and Unsubscribe while suspended, after which Resume must succeed and deliver nothing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Describes the Notification for ACPL elements.
+    /// Delivery to the callback can be suspended. Changes sent meanwhile are held and
+    /// delivered in their original order on resume.
     /// </summary>
     internal class TargetNotificationDescriptor : ITargetSubscription, ITargetNotificationSubscriber, ITargetNotificationCallbackTarget, ITargetNotificationDescription
     {
@@ -22,6 +24,26 @@
         private readonly IList<IpiTargetAttributes> m_NotifyAttributes;
 
         /// <summary>
+        /// Changes sent while delivery was suspended, oldest first.
+        /// </summary>
+        private readonly Queue<ITargetChanges> m_HeldChanges;
+
+        /// <summary>
+        /// The callback passed to Subscribe, null when not subscribed.
+        /// </summary>
+        private Action<ITargetChanges> m_Subscriber;
+
+        /// <summary>
+        /// Number of Suspend calls without a matching Resume.
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// True while held changes are being delivered.
+        /// </summary>
+        private bool m_IsReleasing;
+
+        /// <summary>
         /// Create a TargetNotificationDescriptor for a specific NotificationType.
         /// </summary>
         /// <param name="notificationService">The notification service to subscribe with.</param>
@@ -31,6 +53,7 @@
             m_NotificationService = notificationService;
             TypeOfNotification = typeOfNotification;
             m_NotifyAttributes = new List<IpiTargetAttributes>();
+            m_HeldChanges = new Queue<ITargetChanges>();
         }
 
         #region Properties
@@ -75,13 +98,33 @@
 
         /// <summary>
         /// Callback to be notified.
-        /// </summary>
-        public Action<ITargetChanges> Callback { get; private set; }
+        /// This is the subscribed callback itself, unless changes have to be held.
+        /// </summary>
+        public Action<ITargetChanges> Callback
+        {
+            get
+            {
+                // New changes must also queue up behind those that are still held, otherwise they
+                // would overtake them.
+                bool hold = IsSuspended || m_IsReleasing || m_HeldChanges.Count > 0;
+                if (m_Subscriber != null && hold)
+                {
+                    return HoldChanges;
+                }
+
+                return m_Subscriber;
+            }
+        }
 
         /// <summary>
         /// MetaNotification.
         /// </summary>
         public IMetaSubscription MetaSubscription { get; set; }
+
+        /// <summary>
+        /// True while at least one Suspend call has no matching Resume.
+        /// </summary>
+        public bool IsSuspended { get { return m_SuspendCount > 0; } }
 
         #endregion
 
@@ -145,8 +188,8 @@
         public void Subscribe(Action<ITargetChanges> callback)
         {
             // The callback is set before registering so a notification sent during Subscribe finds
-            // it. Subscribing again replaces the callback.
-            Callback = callback;
+            // it. Subscribing again replaces the callback; changes still held go to the new one.
+            m_Subscriber = callback;
             m_NotificationService.Subscribe(this);
         }
 
@@ -158,7 +201,74 @@
             // Unregistering comes first so that no notification arrives after the callback is
             // cleared.
             m_NotificationService.Unsubscribe(this);
-            Callback = null;
+            m_Subscriber = null;
+
+            // The suspend count is kept, because the matching Resume calls are still to come.
+            m_HeldChanges.Clear();
+        }
+
+        /// <summary>
+        /// Suspend delivery to the callback. Changes are held until Resume has been called
+        /// as often as Suspend.
+        /// </summary>
+        public void Suspend()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Take back one Suspend call. The last one delivers the held changes in order.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+
+            m_SuspendCount--;
+            ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// Stands in for the subscribed callback while changes have to be held.
+        /// </summary>
+        /// <param name="changes">The changes to hold.</param>
+        private void HoldChanges(ITargetChanges changes)
+        {
+            m_HeldChanges.Enqueue(changes);
+
+            // Delivers at once if changes were only left over from a callback that threw.
+            ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// Deliver held changes until none is left or delivery is suspended again.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            if (m_IsReleasing)
+            {
+                // Called from within the callback; the running loop continues the delivery.
+                return;
+            }
+
+            m_IsReleasing = true;
+            try
+            {
+                while (!IsSuspended && m_HeldChanges.Count > 0)
+                {
+                    ITargetChanges changes = m_HeldChanges.Dequeue();
+                    if (m_Subscriber != null)
+                    {
+                        m_Subscriber(changes);
+                    }
+                }
+            }
+            finally
+            {
+                m_IsReleasing = false;
+            }
         }
 
         #endregion
